The login loading screen can only be used for one route. Whatever scene it is asked to load, it passes through that scene and then always moves on to the lobby bridge scene. Callers cannot pick the scene that follows the load, and they cannot stay in the scene they loaded. Calls that name only the scene to load should keep working exactly as today. Callers should also be able to name a different follow-up scene, or none, in which case the loaded scene is kept and the loading UI is hidden.

Right now `LoadScene(string sceneName)` stores the scene name in `_loadSceneName` and starts `LoadStart`. That coroutine clears resources, tears down the login layers and begins `Application.LoadLevelAsync(_loadSceneName)`. When `Update` sees the operation finish, it starts `WaitStart`. `WaitStart` shows 100% for a frame, unloads unused assets, logs the time since `LoadScene`, and hides `_root`. It ends with `Application.LoadLevel("LobbyBridge")`. The doc comment says it outright: the loaded scene is only passed through.

The weak spot is that the destination after the load is a string literal buried in a coroutine. The component is a general loading screen. It takes any scene name, keeps its root alive across loads with `DontDestroyOnLoad`, and tracks progress for whatever it was given. Only the final hop is fixed. Any other flow that wants the progress bar and memory cleanup would either land in LobbyBridge against its will or have to copy the whole class. A flow that simply wants to stay in the scene it loaded has no way to say so.

I want the follow-up scene to be something the caller chooses at the moment it asks for the load. The destination belongs to the request, just like `_loadSceneName`. I will keep it in a private `_nextSceneName` next to `_loadSceneName` and set it in `LoadScene`, alongside the other per-request state such as `_startTime`.

For the API, I keep `LoadScene(string sceneName)` exactly as it is for existing callers. It now delegates to a new two-argument `LoadScene(string sceneName, string nextSceneName)`. The one-argument form passes a new static, `LOBBY_BRIDGE_SCENE`, set to "LobbyBridge". It sits next to the existing `UI_SCENE` static and follows its style. The login flow calls `LoadScene("UIScene")` and must still reach the lobby bridge, and the overload guarantees that.

I prefer an overload to an optional parameter. An overload keeps the single-argument signature as a real method, so nothing that binds to it by signature changes. I also considered a public inspector field for the next scene, in the style of the other public underscore fields. It would be overwritten on every `LoadScene` call anyway, and it would invite confusion about which value wins. A private field set only through the call is clearer.

A null or empty next scene means "stay". In `WaitStart`, after the log line, `_asyncOperation = null` and hiding `_root`, I check `string.IsNullOrEmpty(_nextSceneName)`. If it is empty, I call the existing `Hide()`, which deactivates this object, and `yield break` instead of loading another level. Hiding `_root` is still correct in that case. `_root` survives scene loads, and if it is left visible it would sit over the scene we chose to stay in. So the comment above that line changes to cover both leaving and staying. `Hide()` is currently unused, and it is exactly the right step here. Deactivating the object also ends any coroutine on it, and the `yield break` right after makes the intent explicit. If the name is not empty, the coroutine calls `Application.LoadLevel(_nextSceneName)`.

Some edge cases. The timing log still measures from `LoadScene` to the end of the 100% frame, whichever branch follows, because it runs before the branch. Its message text stays "UIScene loadtime = ", which I leave alone since nothing here asks to change it. `_bLoading` is cleared in `Update` right after `WaitStart` is started, so the stay branch cannot restart the coroutine.

The one-shot limitation is unchanged. `LoginSceneClear` nulls the layer fields, so a second `LoadScene` on the same object would still fail. Staying in the loaded scene does not make a second call any safer, and I do not try to change that here. A caller that immediately reactivates the object, as the login flow does with `gameObject.SetActive(true)`, is unaffected, because `Hide` only touches this object's active state.

Here are two examples. `LoadScene("UIScene")` today loads UIScene, shows 100%, hides `_root` and loads LobbyBridge. With the new code it goes through the overload with `LOBBY_BRIDGE_SCENE`, so `_nextSceneName` is "LobbyBridge" and the path is identical. `LoadScene("UIScene", null)` has no equivalent today. With the new code it loads UIScene, shows 100% for a frame, logs the time and hides `_root`. Then it deactivates the loading object and remains in UIScene. `LoadScene("UIScene", "Other")` ends with `Application.LoadLevel("Other")`.

A test should pin down several things. After the one-argument call, the stored next scene is LobbyBridge. After the two-argument call with null or "", `WaitStart` leaves the object inactive and `_root` inactive and triggers no further level load. With a non-empty name, that name is the one handed to `Application.LoadLevel`. The doc comments on `LoadScene` and `WaitStart` need updating, because the old `WaitStart` comment names LobbyBridge as the fixed destination.

@@ -16,9 +16,12 @@
     public UISprite _progressBar;
     public UILabel _loadingLabel;
     public static string UI_SCENE = "UIScene";
+    public static string LOBBY_BRIDGE_SCENE = "LobbyBridge";
 
     private AsyncOperation _asyncOperation = null;
     public string _loadSceneName;
+    // Scene loaded after _loadSceneName is done. Empty means stay in _loadSceneName.
+    private string _nextSceneName;
     private bool _bLoading;
 
     public UIRoot _root;
@@ -59,12 +62,25 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Loads sceneName and then moves on to LobbyBridge.
+    /// </summary>
     public void LoadScene(string sceneName)
+    {
+        LoadScene(sceneName, LOBBY_BRIDGE_SCENE);
+    }
+
+    /// <summary>
+    /// Loads sceneName and then nextSceneName. A null or empty nextSceneName stays in sceneName and
+    /// hides the loading UI instead.
+    /// </summary>
+    public void LoadScene(string sceneName, string nextSceneName)
     {
         gameObject.SetActive(true);
         _progressPanel.SetActive(true);
         _startTime = Time.realtimeSinceStartup;
         _loadSceneName = sceneName;
+        _nextSceneName = nextSceneName;
         _bLoading = true;
 
         StartCoroutine("LoadStart");
@@ -142,8 +158,9 @@
     }
     
     /// <summary>
-    /// The loaded scene is only passed through. After one frame at 100%, LobbyBridge is loaded. The
-    /// logged time runs from LoadScene.
+    /// After one frame at 100%, the next scene given to LoadScene is loaded, so the loaded scene is
+    /// only passed through. With no next scene the loaded scene is kept and the loading UI is hidden.
+    /// The logged time runs from LoadScene.
     /// </summary>
     private IEnumerator WaitStart()
     {
@@ -158,9 +175,17 @@
         NativeDebug.LogError("UIScene loadtime = " + (Time.realtimeSinceStartup - _startTime));
         _asyncOperation = null;
 
-        // _root survives scene loads, so it is hidden before leaving.
+        // _root survives scene loads, so it is hidden before leaving or staying.
         NGUITools.SetActive(_root.gameObject, false);
-        Application.LoadLevel("LobbyBridge");
+
+        if (string.IsNullOrEmpty(_nextSceneName))
+        {
+            // No next scene: stay in the loaded scene.
+            Hide();
+            yield break;
+        }
+
+        Application.LoadLevel(_nextSceneName);
     }
 
     private void Hide()
